A freshly constructed contact holds DateTime's default (year 1) in both CreatedDate and ModifiedDate. Those are NOT NULL SQL DateTime columns, so an insert fails unless every caller remembers to set them. New contacts should start with sensible dates, and callers need a simple, tracked way to mark a contact as just modified.

The constructor only wires the two EntitySet collections, so _CreatedDate and _ModifiedDate keep DateTime's default. The Column attributes declare both as "DateTime NOT NULL". SQL Server's DateTime type cannot hold dates before 1753, so a contact inserted with the default values is rejected. Every caller that creates a contact therefore has to fill in both dates by hand, and every caller that edits one has to restamp ModifiedDate the same way.

In the constructor I want to assign the backing fields directly, not go through the setters. At that point nobody can be subscribed to PropertyChanging or PropertyChanged yet, so the events would be pointless. When LINQ to SQL materializes a row it also calls this constructor and then writes the stored values through the Storage fields, so loaded contacts still end up with their database dates. For later edits I want a small public method that sets ModifiedDate through its property setter. That way the change goes through SendPropertyChanging and SendPropertyChanged and the data context tracks it like any other column change. I use DateTime.Now so the values stay in the same local-time sense as whatever callers probably assign today.

Here is an example. Today, new Contact().CreatedDate is 01/01/0001 00:00:00. With the change, it is the construction time, and ModifiedDate equals it exactly because it is copied from _CreatedDate. Callers that already set both dates explicitly still overwrite them, so their behaviour does not change. One edge case is calling the new method within the same clock tick as the previous stamp. The setter's equality check then skips both events, which is harmless.

A test should pin down three things. First, a new contact has CreatedDate equal to ModifiedDate and both are later than 1753. Second, constructing a contact raises no property events. Third, calling the method on a contact whose ModifiedDate is in the past raises PropertyChanged with "ModifiedDate".

@@ -46,6 +46,13 @@
             // task added here gets its Contact pointed back at this object.
             _ContactNotes = new EntitySet<ContactNote>(attach_ContactNotes, detach_ContactNotes);
             _Tasks = new EntitySet<Task>(attach_Tasks, detach_Tasks);
+
+            // Both date columns are NOT NULL and DateTime's default lies before the earliest
+            // value a SQL DateTime can hold, so a new contact starts stamped with the current
+            // time. The fields are written directly because no listener can be attached yet;
+            // a contact loaded from the database has them overwritten with the stored values.
+            _CreatedDate = DateTime.Now;
+            _ModifiedDate = _CreatedDate;
         }
 
         public override string ToString()
@@ -174,6 +181,15 @@
                     SendPropertyChanged("ModifiedDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps ModifiedDate with the current time through its setter, so the change raises the
+        /// usual events and is tracked like any other column edit.
+        /// </summary>
+        public void Touch()
+        {
+            ModifiedDate = DateTime.Now;
         }
 
         [System.Data.Linq.Mapping.Association(Name = "Contact_ContactNote", Storage = "_ContactNotes", ThisKey = "ID", OtherKey = "ContactID")]
